When a chart file is missing or unreadable, or a heading is absent from the screen, the flat page tests crash with a bare null reference or index error instead of failing with a message. The chart check should also really confirm that the printed PNG exists, as it claims.

AssertChartDrawn says it asserts that the chart's PNG exists, but it only checks that the regex matched. It then hands the path to SKBitmap.Decode. That call returns null when the file is missing or is not a decodable image, so the next line, bitmap.Pixels, throws a NullReferenceException. The failure then names neither the path nor the cause. The After helper has the same kind of weakness. It calls screen.Substring(screen.IndexOf(after)), and when the heading is not on the screen IndexOf gives -1. Substring(-1) throws ArgumentOutOfRangeException, so a test like the condominium one fails with no hint that "Il mio condominio" was missing.

The regex also captures with a greedy .+ up to the last ".png]" on the line. If a chart shares its line with another bracketed image, say "[chart a.png]  [image b.png]", the capture becomes "a.png]  [image b.png", a path that cannot exist. Limiting the capture to characters other than "]" keeps it inside the chart's own marker.

I prefer plain assertions with messages inside the two helpers over try/catch in each test. Every caller then gets the clearer failure for free, and the helpers' signatures and return values stay exactly as they are. AssertChartDrawn will assert File.Exists on the captured path and then that the decoded bitmap is not null, each message naming the path. Only then does it count distinct pixels. After becomes a block body: it looks up the heading once, asserts the index is not negative with the heading and the screen in the message, and passes the substring to Numbered as before.

Under the present lines, a screen holding "[chart /tmp/x.png]" where /tmp/x.png was never written fails with a NullReferenceException. Under the new lines it fails with "missing chart /tmp/x.png". After(screen, "Il mio condominio", "Consumo Corrente") on a screen without that heading now reports "no "Il mio condominio" on:" followed by the screen, instead of an out-of-range startIndex. Screens that pass today still pass, and the returned path and control number are unchanged.

@@ -25,18 +25,29 @@
         string Menu(string caption) => Run("tap #1", "tap \"" + caption + "\"");
 
         /// <summary>The "#N" of the first numbered line holding part after the text after.</summary>
-        static string After(string screen, string after, string part) => Numbered(screen.Substring(screen.IndexOf(after)), part);
+        static string After(string screen, string after, string part)
+        {
+            int start = screen.IndexOf(after);
+            // A missing heading fails naming the heading and the screen, not with a bare index error.
+            Assert.True(start >= 0, "no \"" + after + "\" on:\n" + screen);
+            return Numbered(screen.Substring(start), part);
+        }
 
         /// <summary>Asserts the screen prints a chart whose PNG exists and holds more than one colour; returns its path.</summary>
         static string AssertChartDrawn(string screen)
         {
             // The capture is the chart's file path, printed after "chart".
-            Match chart = Regex.Match(screen, @"\[chart (.+\.png)\]");
+            // The capture stops at the chart's own "]", so another image on the line is not swallowed.
+            Match chart = Regex.Match(screen, @"\[chart ([^\]]+\.png)\]");
             Assert.True(chart.Success, "no chart on:\n" + screen);
-            using SKBitmap bitmap = SKBitmap.Decode(chart.Groups[1].Value);
+            string path = chart.Groups[1].Value;
+            Assert.True(File.Exists(path), "missing chart " + path);
+            using SKBitmap bitmap = SKBitmap.Decode(path);
+            // A file that is not a readable image decodes to null.
+            Assert.True(bitmap != null, "unreadable chart " + path);
             // A chart of a single colour has only one distinct pixel value, so it fails here.
-            Assert.True(bitmap.Pixels.Distinct().Count() > 1, "blank chart " + chart.Groups[1].Value);
-            return chart.Groups[1].Value;
+            Assert.True(bitmap.Pixels.Distinct().Count() > 1, "blank chart " + path);
+            return path;
         }
 
         [Fact]
